The BigData tests check exact limb lists for a handful of chosen inputs, but they never check the invariant every result should keep. That invariant is that every limb lies between 0 and 999 and that no zero limb is left on top of a longer value. The tests also never check the operations against each other. Nothing shows that subtracting what was just added gives the original limbs back. Nothing shows that Compare agrees with the real numeric order, or that Sub refuses exactly when the value is smaller.

Compare decides by length first, so an unnormalised result would silently break ordering. The tests should pin the invariant after each operation. They should also check Add, Sub and Compare against plain numeric arithmetic over a small grid of values, including sums that carry across several limbs and subtractions that empty whole limbs.

The Add, Sub and Mul tests build values with the Big helper, run operations and compare GetData against hand-written lists. That catches a wrong digit, but it only covers the exact cases someone thought to write out. The representation depends on a rule that no test states. Limbs are base 1000, lowest first, so each must be in 0..999, and a multi-limb value must not keep a zero on top. The Sub test's comment says outright that "the emptied top limb is dropped, not kept as a zero". The Mul test checks the same thing for a factor below one. Both checks are point checks on one output.

This matters because of how Compare works. Its test documents that a longer list is larger whatever its limbs hold, and that only lists of equal length are compared limb by limb. If any operation left a trailing zero limb, or a limb of 1000 that had not carried, Compare would give the wrong order. None of the existing assertions would notice unless that exact case had been written out. So the first thing I want is a helper that asserts the invariant, called after the operations already under test.

I write it as a static AssertNormalized next to Big. It copies GetData into a fresh List<long>, so it works whatever enumerable type GetData hands back. It checks every limb with Assert.InRange(limb, 0L, 999L). It then requires a non-zero top limb only when there is more than one limb. I keep that weaker condition on purpose. The tests only ever ask IsZero about a zero value, and a fresh BigData shows as "0", so zero may well be kept as a single 0 limb. The helper must not assume either form.

The second gap is that no test checks one operation against another, or against ordinary arithmetic. I add a small ValueOf helper that folds a limb list back into a long, from the top limb down, multiplying by 1000 at each step. With the sample values kept to at most three limbs, and sums of two of them, everything fits easily in a long. I considered comparing against System.Numerics.BigInteger instead. That would need a new import and would be overkill for values under a few million, and plain long arithmetic is easier for a reader to check by eye.

With those two helpers I can write one new test that loops over every ordered pair from a short sample list: {1}, {999}, {0,1}, {999,999} and {500,0,2}. These are 1, 999, 1000, 999999 and 2000500. For each pair it runs four checks. Adding b to a must give a normalised value whose ValueOf equals the sum of the two ValueOfs. Subtracting b again must return true and give back exactly the limbs of a. Big(a).Compare(b) must return Low, High or Equal to match the numeric order of the two values. Big(a).Sub(b) must return false exactly when that order is Low.

The sample list is chosen to hit the edges. 1 and 999 sit at the bottom and top of a single limb. 1000 is the smallest two-limb value. 999999 is the largest two-limb value, so adding anything to it carries into a third limb. {500,0,2} has a zero in the middle, so a borrow has to pass through it. Every pair with the same two values also exercises Equal, and a Sub of equal values that must land on zero.

Take the pair a = {1}, b = {999}. Today no test covers it. Under the new lines, Add gives 1 + 999 = 1000, so the limbs must read {0, 1} with both in range and a non-zero top. Sub of {999} must then bring it back to {1}. That only works if the emptied top limb is dropped as the Sub comment promises, because {1, 0} would fail the equality. Compare of {1} against {999} must be Low, and Sub must refuse.

Take the reverse, a = {999,999}, b = {0,1}. The sum 999999 + 1000 = 1000999 must appear as {999, 0, 1}. Subtracting 1000 must borrow out of that third limb and drop it again, giving {999, 999}. Compare must be High and Sub must succeed.

Compare is only meaningful on normalised inputs. All five samples are written normalised, so feeding them straight to Compare tests its real contract and not a made-up case. The Error result for negative limbs stays covered by the existing assertion, and I leave that test as it is.

In the existing tests I add AssertNormalized after the results that involve a carry or a dropped limb. These are the three-limb carry in AddCarriesIntoNewLimbs, the limb-3 carry from Add(995, 2), the borrow that empties the top limb in SubBorrows, the zero left by Big(5) less 5, and the value restored after the two refused subtractions. In the Mul test I add it after the 0.5 factor. Each of these points already names the behaviour in its comment, so the helper simply states the general rule next to the specific expected list.

I also add two cases the file lacks. One is an Add of a multi-limb list where both limbs carry at once: Big(999, 1) plus {1, 998} is 1999 + 998001 = 1000000, which must be {0, 0, 1}. The existing case only adds a single-limb {1}. The other is a subtraction that takes away the whole of a two-limb value, 999999 minus 999999. It must return true, report IsZero and pass the normalisation check, so both limbs must go rather than leaving {0, 0}. The only existing zero result comes from a single limb, Big(5).

For the large integer multiplications I add a check that ValueOf of the result equals 999L * 1001001L, for both the Mul(int) and the Mul(List, long) forms. This ties the {999, 999, 999} lists back to the arithmetic the comment describes, and it shows ValueOf agreeing with a known result before the new test relies on it. Every assertion already present stays exactly as it is. The change only adds checks, and the new helpers call nothing beyond Init, Add, Sub, Compare, IsZero and GetData, which the file already uses in the same way.

@@ -13,6 +13,32 @@
         return data;
     }
 
+    /// <summary>
+    /// Every limb must be a base 1000 digit, and a value longer than one limb keeps no zero on top,
+    /// because Compare orders by length first.
+    /// </summary>
+    static void AssertNormalized(BigData _data)
+    {
+        List<long> limbs = new List<long>(_data.GetData());
+        foreach (long limb in limbs)
+            Assert.InRange(limb, 0L, 999L);
+        // Zero may be held as a single 0 limb, so only longer values must have a non-zero top.
+        if (limbs.Count > 1)
+            Assert.NotEqual(0L, limbs[limbs.Count - 1]);
+    }
+
+    /// <summary>
+    /// Folds limbs back into a plain number, top limb first. Only for values that fit in a long.
+    /// </summary>
+    static long ValueOf(IEnumerable<long> _limbs)
+    {
+        List<long> limbs = new List<long>(_limbs);
+        long value = 0;
+        for (int i = limbs.Count - 1; i >= 0; i--)
+            value = value * 1000 + limbs[i];
+        return value;
+    }
+
     [Fact]
     public void AddCarriesIntoNewLimbs()
     {
@@ -25,6 +51,13 @@
         data = Big(999, 999);
         data.Add(new List<long> { 1 });
         Assert.Equal(new List<long> { 0, 0, 1 }, data.GetData());
+        AssertNormalized(data);
+
+        // 1999 + 998001 = 1000000: both limbs carry at once.
+        data = Big(999, 1);
+        data.Add(new List<long> { 1, 998 });
+        Assert.Equal(new List<long> { 0, 0, 1 }, data.GetData());
+        AssertNormalized(data);
 
         data = Big(500);
         // The second argument is the limb index. 5 and then 995 at limb 2 fill it to 1000, which
@@ -32,6 +65,7 @@
         data.Add(5, 2);
         data.Add(995, 2);
         Assert.Equal(new List<long> { 500, 0, 0, 1 }, data.GetData());
+        AssertNormalized(data);
     }
 
     [Fact]
@@ -41,16 +75,25 @@
         Assert.True(data.Sub(new List<long> { 1 }));
         // 1000000 - 1 = 999999. The emptied top limb is dropped, not kept as a zero.
         Assert.Equal(new List<long> { 999, 999 }, data.GetData());
+        AssertNormalized(data);
 
         data = Big(5);
         Assert.True(data.Sub(new List<long> { 5 }));
         Assert.True(data.IsZero());
+        AssertNormalized(data);
+
+        // Taking away the whole of a two limb value must drop both limbs, not leave zeros behind.
+        data = Big(999, 999);
+        Assert.True(data.Sub(new List<long> { 999, 999 }));
+        Assert.True(data.IsZero());
+        AssertNormalized(data);
 
         data = Big(0, 1);
         // Both are more than 1000. Each refusal must leave the value untouched.
         Assert.False(data.Sub(new List<long> { 1, 1 }));
         Assert.False(data.Sub(new List<long> { 0, 0, 1 }));
         Assert.Equal(new List<long> { 0, 1 }, data.GetData());
+        AssertNormalized(data);
     }
 
     [Fact]
@@ -80,6 +123,7 @@
         data.Mul(0.5f);
         Assert.Equal(new List<long> { 500 }, data.GetData());
         Assert.Equal("500A", data.GetValString());
+        AssertNormalized(data);
 
         // carries past the float's exact range stay whole
         data = Big(999);
@@ -87,9 +131,11 @@
         // whole number.
         data.Mul(1001001);
         Assert.Equal(new List<long> { 999, 999, 999 }, data.GetData());
+        Assert.Equal(999L * 1001001L, ValueOf(data.GetData()));
         data = new BigData();
         data.Mul(new List<long> { 999 }, 1001001L);
         Assert.Equal(new List<long> { 999, 999, 999 }, data.GetData());
+        Assert.Equal(999L * 1001001L, ValueOf(data.GetData()));
     }
 
     [Fact]
@@ -120,4 +166,38 @@
         // After Z (limb 25) the units go on as AA, AB and so on, so limb 51 is AZ.
         Assert.Equal("7.00AZ", Big(limbs).GetValString());
     }
+
+    [Fact]
+    public void AddThenSubRestoresAndCompareMatchesValue()
+    {
+        // 1, 999, 1000, 999999 and 2000500: both ends of one limb, the smallest and largest two
+        // limb values, and a value with a zero limb in the middle for borrows to pass through.
+        long[][] samples =
+        {
+            new long[] { 1 },
+            new long[] { 999 },
+            new long[] { 0, 1 },
+            new long[] { 999, 999 },
+            new long[] { 500, 0, 2 },
+        };
+        foreach (long[] a in samples)
+        {
+            foreach (long[] b in samples)
+            {
+                BigData data = Big(a);
+                data.Add(new List<long>(b));
+                AssertNormalized(data);
+                Assert.Equal(ValueOf(a) + ValueOf(b), ValueOf(data.GetData()));
+                Assert.True(data.Sub(new List<long>(b)));
+                AssertNormalized(data);
+                Assert.Equal(new List<long>(a), data.GetData());
+
+                ECompareType expected = ValueOf(a) < ValueOf(b) ? ECompareType.Low
+                    : ValueOf(a) > ValueOf(b) ? ECompareType.High : ECompareType.Equal;
+                Assert.Equal(expected, Big(a).Compare(new List<long>(b)));
+                // Sub refuses exactly when the value is lower than what is taken away.
+                Assert.Equal(expected != ECompareType.Low, Big(a).Sub(new List<long>(b)));
+            }
+        }
+    }
 }
